The ads screen trusts its lists too much. An empty slot in the banner list throws while the screen starts up. A banner listed twice is initialised twice and can end up hidden when it is chosen. A banner dropped as invalid stays visible if it was active in the scene. Shuffling with a repeated position can lose one element and duplicate another, and a position outside the list throws. Bad entries should be skipped, a repeated entry should count once, and a dropped banner should be hidden. Well-formed lists must behave as today.

The banner list is filled by hand in the inspector, so an empty slot, the same banner dragged in twice, and a banner that turns out not to be valid are all ordinary mistakes. The screen plans only for the last one, and only halfway. I want each bad entry to cost nothing more than itself, so that the good banners around it still work.

The startup loop runs from the last index down to zero and goes straight to IsBannerValid on each element. With an empty slot there is no banner to ask, so the call throws and every lower index is left neither checked nor initialised. In a list of X, empty, Y, the loop initialises Y, throws at index 1 and never reaches X. Removing the slot before asking it anything leaves X and Y, both initialised.

A banner that fails the check is removed from the list and otherwise left alone. The trouble is that ShowAd switches only the banners the list still holds. If the rejected one was saved active in the scene, nothing in ShowAd can turn it off again, and it sits beside any chosen banner that shares its holder. The loop that returns the id of the active banner also walks the same list, so it cannot report the one that is wrongly visible.

So the moment of removal is the right place to hide it, because that is the last time this class holds a reference to it through the list. I considered keeping rejected banners in a second list and switching them off on every ShowAd, but that repeats work for a state that only needs to be set once. Other code might still activate a rejected banner on its own, but that is probably not intended and I leave it out.

Repeats are subtler. ShowAd walks all positions and activates an element only where the loop index equals the chosen key. Take a list of X, Y, X and key 0. Position 0 turns X on, position 1 turns Y off, and position 2 turns the very same X off again. The holder that contains X is then switched on around nothing. Key 2 happens to work, because the last write is the one that activates, so the fault depends on which copy is asked for.

Init should therefore drop the repeat, and I keep the first slot rather than the last. IndexOf returns the first match, so an index lower than the current one identifies the current slot as the repeat. Since the loop goes backwards, the later copy is met first, removed without touching the banner, and the first copy is handled when its turn comes. For X, Y, X the outcome is X, Y, each initialised once, where today X is initialised twice.

The order of the three checks matters. The empty test has to come first because the others need a banner. The repeat test comes before the validity test so that a banner is judged once, at its first slot. If a repeated banner is also invalid, its later copy goes as a repeat, and the first copy is then hidden and removed as invalid. Nothing of it remains in the list or on screen.

Cleaning at startup is not quite enough, because the list is public and SSS3UIControl exposes this screen through a public field, so other code can probably add banners later, and a banner can be destroyed while still listed. For that reason ShowAd compares the banner in each slot with the chosen banner instead of comparing indices. With X, Y, X and key 0, position 2 now sees the chosen banner and leaves it on. For a list of distinct banners, the two comparisons agree at every position.

ShowAd also needs an answer for a key that points at an empty or destroyed entry. An out-of-range key already returns before anything is switched, and I treat this case in the same way, so whatever is on screen stays there. The return has to come before the loop, otherwise every other banner would be turned off first. Empty entries elsewhere in the list are simply stepped over, and the id loop does the same before it reads activeSelf.

RandomizeList has the same weakness in its list of positions. Its comment demands valid indices, says nothing about repeats, and the code checks neither. Given A, B, C and keys 0, 0, 1, suppose the shuffle leaves the order 1, 0, 0. The write-back puts B at position 0, then overwrites it with A, then puts A at position 1. The result is A, A, C, so B has vanished and A appears twice. If the elements are banners, that is one way for a repeat to enter the list.

With the positions reduced to 0 and 1 beforehand, the only results are A, B, C and B, A, C, and every element survives. A position outside the list is different today: with three elements and keys 0 and 5, the write-back reads index 5 at some point whatever the shuffle gives, and throws. Under the new rule 5 is skipped, only position 0 remains, and the result is a plain copy. An empty set of usable positions likewise gives a copy.

I filter once at the top and let the parameter refer to the filtered copy, so the copying, shuffling and write-back all work on the same clean positions with no separate bounds tests. Checking only in the write-back would come too late, since the bad positions would already have been mixed among the good ones. The filter builds a new list, so the caller's own list of positions is not altered. It keeps the given order, so distinct in-range positions reach the shuffle exactly as they do now. Contains is a linear search, which is fine for lists this short.

I add no warning for dropped entries, because invalid banners are already removed silently and this should not start a different convention. The comments do need to follow the behaviour. The summary at the top must say what Init discards and hides, ShowAd must mention empty slots and repeats, and the RandomizeList comment can no longer demand valid positions from its caller.

Tests should pin down a startup list with an empty slot, a repeated valid banner and an active invalid one, checking the remaining order, one Init per kept banner, and that the invalid object is inactive. ShowAd deserves a case where a repeat is put in after startup and the first copy is chosen. For RandomizeList, many runs with repeated and out-of-range keys should always return each input element exactly once, with unnamed positions unmoved.

@@ -1,8 +1,9 @@
 /*
- * Shows one banner ad at a time, picked from an inspector list. Init drops banners that fail
- * IsBannerValid, initialises the rest and wires every close button to ActionClose. ShowAd
- * activates only the chosen banner and whichever holder contains it. The static helpers match
- * local banner kinds against external ones and shuffle chosen list positions among themselves.
+ * Shows one banner ad at a time, picked from an inspector list. Init drops empty slots, repeats
+ * and banners that fail IsBannerValid, hides the failed ones, initialises the rest and wires
+ * every close button to ActionClose. ShowAd activates only the chosen banner and whichever
+ * holder contains it. The static helpers match local banner kinds against external ones and
+ * shuffle chosen list positions among themselves, ignoring positions that are unusable.
  */
 using DG.Tweening;
 using DrariFen.Audio;
@@ -42,6 +43,9 @@
         {
             foreach ( BannerAdBase ad in ads )
             {
+                // An empty slot, or a banner destroyed since, cannot be the active one.
+                if ( ad == null ) { continue; }
+
                 if ( ad.gameObject.activeSelf == true )
                 {
                     return !string.IsNullOrEmpty( ad.id ) ? ad.id : ad.gameObject.name;
@@ -69,14 +73,34 @@
             // visits 0.
             for ( int adKey = ( ads.Count - 1 ); adKey >= 0; adKey-- )
             {
-                if ( ads[adKey].IsBannerValid() )
-                {
-                    ads[adKey].Init( _ui );
-                }
-                else
+                BannerAdBase ad = ads[adKey];
+
+                // An empty inspector slot has no banner to check or hide.
+                if ( ad == null )
                 {
                     ads.RemoveAt( adKey );
-                }
+                    continue;
+                }
+
+                // A banner listed twice keeps its first slot only. IndexOf finds that first slot,
+                // so a lower index means this one is the repeat. The banner itself is left alone
+                // here, because its first slot is still to be visited.
+                if ( ads.IndexOf( ad ) < adKey )
+                {
+                    ads.RemoveAt( adKey );
+                    continue;
+                }
+
+                // ShowAd only switches banners that are still in the list, so a dropped banner
+                // that is active in the scene has to be hidden now.
+                if ( !ad.IsBannerValid() )
+                {
+                    ad.gameObject.SetActive( false );
+                    ads.RemoveAt( adKey );
+                    continue;
+                }
+
+                ad.Init( _ui );
             }
         }
 
@@ -117,16 +141,23 @@
         }
 
         /// <summary>
-        /// An out-of-range key is ignored. Each holder is active only if the chosen banner sits
+        /// A key that is out of range or points at an empty slot is ignored. Slots are matched by
+        /// the banner they hold and not by their index, so a banner listed twice is not switched
+        /// off again by its other slot. Each holder is active only if the chosen banner sits
         /// beneath it in the hierarchy, so at most the holder containing that banner stays on.
         /// </summary>
         public void ShowAd( int adKey, bool enableHideAdsButton )
         {
             if ( adKey < 0 || adKey >= ads.Count ) { return; }
 
+            BannerAdBase chosenAd = ads[adKey];
+            if ( chosenAd == null ) { return; }
+
             for ( int iAd = 0; iAd < ads.Count; iAd++ )
             {
-                ads[iAd].gameObject.SetActive( iAd == adKey );
+                if ( ads[iAd] == null ) { continue; }
+
+                ads[iAd].gameObject.SetActive( ads[iAd] == chosenAd );
             }
 
             solarUnlockAdsHolder.SetActive( ads[adKey].transform.IsChildOf( solarUnlockAdsHolder.transform ) );
@@ -187,11 +218,15 @@
         /// <summary>
         /// Returns a new list in which the elements at the positions in randomizeKeys are shuffled
         /// among those positions, while all other positions keep their element. For example, list
-        /// [A,B,C,D] with keys [0,2,3] and shuffled keys [3,0,2] gives [D,B,A,C]. The input list is
-        /// not modified, and every key must be a valid index into it.
+        /// [A,B,C,D] with keys [0,2,3] and shuffled keys [3,0,2] gives [D,B,A,C]. A key outside the
+        /// list is skipped and a repeated key counts once, so the result always holds each input
+        /// element exactly once. Neither input list is modified.
         /// </summary>
         public static List<T> RandomizeList<T>( List<T> list, List<int> randomizeKeys )
         {
+            // From here on the name refers to the filtered copy, not to the caller's list.
+            randomizeKeys = GetUsableKeys( randomizeKeys, list.Count );
+
             List<int> resultList = new List<int>();
             for ( int key = 0; key < randomizeKeys.Count; key++ )
             {
@@ -228,5 +263,28 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list with the keys that are valid positions in a list of listCount
+        /// elements, each taken once and in the order given. For example, keys [0,0,1,7] with a
+        /// listCount of 3 give [0,1].
+        /// </summary>
+        private static List<int> GetUsableKeys( List<int> keys, int listCount )
+        {
+            List<int> usableKeys = new List<int>();
+            foreach ( int key in keys )
+            {
+                // No element sits at this position.
+                if ( key < 0 || key >= listCount ) { continue; }
+
+                // A position written twice would overwrite one element and duplicate another.
+                if ( usableKeys.Contains( key ) ) { continue; }
+
+                usableKeys.Add( key );
+            }
+
+            return usableKeys;
+        }
+
+
     }
 }
